RectDouble offers Empty and Infinite as ordinary values, but several operations break on them. Infinite contains no point and no rectangle, not even itself, and three of its corners come out as NaN. Scaling or inflating an empty rectangle can return a NaN rectangle, or a real one, that no longer counts as empty, and scaling Infinite by zero or a negative factor can also produce NaN. Infinite should contain every finite point and every non-empty rectangle, its corners should be infinite, and scaling or per-side inflating anything empty should give Empty. Results for finite, non-empty rectangles must not change.

The trouble starts with one piece of arithmetic. Infinite stores a location of negative infinity and a size of positive infinity, and adding those two gives NaN. The Right property already knows this: it checks for a positive infinite width and answers positive infinity, and its comment says why. Bottom does the same for the height. Several other members redo the sum by hand and so miss the guard.

Containment is where this hurts most. The point form of Contains compares the coordinate with this.x + width and this.y + height. For Infinite and the point (5, 7), the left test passes, because negative infinity is at most 5, but the next one asks whether 5 is less than NaN. Every comparison with NaN is false, so the plane contains nothing. Once the test reads Right instead, the question is whether 5 is less than positive infinity, and the answer is true on both axes.

The rectangle form has the same flaw on both sides of its comparison. Infinite asked about a finite rectangle compares a finite edge with NaN and says no, and asked about itself it compares NaN with NaN and says no again. That contradicts the comment just above it, which promises that every non-empty rect contains itself. With Right and Bottom on both sides, positive infinity is at most positive infinity, and the promise holds for Infinite too.

This is reachable in practice. DrawingGroup uses RectDouble.Infinite, and RectangleGeometry answers hit tests by calling Contains with the hit point. A geometry built over an unbounded rectangle therefore misses every hit today, with no exception to point at the cause.

The corners follow the same pattern. TopRight, BottomLeft and BottomRight add the size to the location directly, so for Infinite the BottomRight corner is (NaN, NaN) today. Built from Right and Bottom it becomes positive infinity on both axes, and BottomLeft becomes negative infinity paired with positive infinity. Their doc comments spell out the sum, so I reword them to name the edges. Matrix code that transforms these corners may probably still meet NaN when it multiplies infinity by a zero matrix term, but that belongs to the transform and I leave it there.

I considered writing the infinity check into each of these members. That would leave the same rule in many places, which is how the gap arose. Going through the two edge properties keeps a single definition, and for any finite rectangle they return exactly the sum used now. A rectangle with a finite x and an unbounded width also keeps its answers, since a finite number plus infinity was already infinity.

Empty has a different problem, and it shows in the operations that go through FromEdges. Its x is positive infinity and its width negative infinity, so its right edge is NaN. Scale with a single factor passes that on: Scale(Empty, 2) sends positive infinity for left and top and NaN for right and bottom, and the sorting of edges spreads NaN into all four fields. Since NaN is not less than zero, the result does not even count as empty. The per-side Inflate does the same, whatever finite amounts it is given.

Finite negative sizes go wrong more quietly. Take (5, 0, -1, 2), which counts as empty because its width is negative. Scaled by 2, its horizontal edges are 10 and 8, FromEdges swaps them, and out comes (8, 0, 2, 4), a rectangle with real area made from one that had none. I want both of these methods to return Empty as soon as they see an empty input, so emptiness survives the operation whichever way it was expressed.

The in-place Scale works on location and size instead of edges, so it fails differently. For Empty and a factor of -1, x becomes negative infinity and width positive infinity, and the flip then adds them to make x NaN. The width ends at negative infinity, so the result still counts as empty but no longer equals Empty. A factor of zero is worse, because infinity times zero is NaN in every field. Setting the rectangle to Empty up front settles all of this. One visible consequence is that a finite empty such as (5, 0, -1, 2) scaled by 2 in place becomes Empty, where today it becomes (10, 0, -2, 4).

Infinite needs care in the in-place form as well. Scaled by -1, x is positive infinity and width negative infinity, so the flip yields NaN for x beside an infinite width. Mirroring the whole plane should give the whole plane. In the new form, a length that has become negative infinity means the opposite edge lies at negative infinity, so the location is set there directly, and the result is negative infinity with a positive infinite length, the same as Infinite.

A factor of zero on an unbounded side has no answer in plain arithmetic, so I have to choose one. Scaling by zero sends every finite point to the origin, so collapsing an infinite edge or length to 0 is the sensible reading, and Infinite scaled by zero becomes the zero rectangle in both forms. The special case applies only when the factor is zero and the value is infinite; every other product is computed as before, including the sign of a zero.

I am tempted to make the single-factor Scale call the in-place one so there is only one path. I decide against it: one computes the width as the difference of two scaled edges and the other scales the width itself, and in floating point those can differ in the last digits. Merging them would shift finite results for no benefit to this problem. They share only the small multiplication rule, while the two axes of the in-place form share one helper so the flip is written once.

Ordinary input shows nothing else moves. For (1, 0, 2, 1) scaled in place by -1, the present steps give x -1 and width -2, then x -3 and width 2, and the vertical axis ends at y -1 and height 1. The helper follows the same steps and reaches the same four values. Over-shrinking a non-empty rectangle with the per-side Inflate also keeps swapping its edges, as the comment there describes, because only input that is already empty takes the early return.

Tests should pin Infinite containing (5, 7), a finite rectangle and itself, while still rejecting Empty, and its three computed corners being free of NaN. They should check that Empty equals Empty after scaling by 2, 0 and -1 and after per-side inflating, that (5, 0, -1, 2) scaled either way gives Empty, and that Infinite survives -1 and collapses at 0. The half-open right edge and the mirrored finite case deserve a check too. What still has to be checked is whether any caller relies on scaling to turn a negative size into a positive one; such a caller should probably sort its edges first.

@@ -259,6 +259,9 @@
     /// <param name="top">The amount to be subtracted on the top side.</param>
     /// <param name="right">The amount to be added on the right side.</param>
     /// <param name="bottom">The amount to be added on the bottom side.</param>
+    /// <remarks>
+    /// If <paramref name="rect"/> is empty, the result is <see cref="Empty"/>.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RectDouble Inflate(
         RectDouble rect,
@@ -267,6 +270,13 @@
         double right,
         double bottom)
     {
+        // Any negative size counts as empty. Empty itself has x +inf and width -inf, so its Right
+        // is NaN, and FromEdges would spread that into a rect that no longer reads as empty.
+        if (rect.IsEmpty)
+        {
+            return Empty;
+        }
+
         // Unlike the two-amount form, this goes through FromEdges, so over-shrinking swaps the
         // edges instead of leaving an empty rect. Horizontal edges 0..4 with left and right of -3
         // become 1..3.
@@ -349,13 +359,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RectDouble Scale(RectDouble rect, double scale)
     {
+        // Without this, FromEdges would turn Empty into NaN and a finite negative size into a rect
+        // with area.
+        if (rect.IsEmpty)
+        {
+            return Empty;
+        }
+
         // Scales each edge about the origin, and FromEdges reorders them, so a negative scale
         // still yields a non-negative size. Horizontal edges 1..3 scaled by -2 become -6..-2.
         return FromEdges(
-            rect.Left * scale,
-            rect.Top * scale,
-            rect.Right * scale,
-            rect.Bottom * scale);
+            ScaleValue(rect.Left, scale),
+            ScaleValue(rect.Top, scale),
+            ScaleValue(rect.Right, scale),
+            ScaleValue(rect.Bottom, scale));
     }
 
     /// <summary>
@@ -454,7 +471,7 @@
     public readonly double Right
     {
         // Guarded so Infinite (x = -inf, width = +inf) reports +inf instead of -inf + +inf, which
-        // is NaN.
+        // is NaN. The corners and Contains use Right and Bottom so that they share this guard.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => double.IsPositiveInfinity(width) ? double.PositiveInfinity : (x + width);
     }
@@ -481,32 +498,32 @@
 
     /// <summary>
     /// Gets the top-right corner of the rectangle. This is equivalent to
-    /// <c><see cref="X"/> + <see cref="Width"/>, <see cref="Y"/></c>.
+    /// <c><see cref="Right"/>, <see cref="Top"/></c>.
     /// </summary>
     public readonly Point2Double TopRight
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => new(x + width, y);
+        get => new(Right, y);
     }
 
     /// <summary>
     /// Gets the bottom-left corner of the rectangle. This is equivalent to
-    /// <c><see cref="X"/>, <see cref="Y"/> + <see cref="Height"/></c>.
+    /// <c><see cref="Left"/>, <see cref="Bottom"/></c>.
     /// </summary>
     public readonly Point2Double BottomLeft
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => new(x, y + height);
+        get => new(x, Bottom);
     }
 
     /// <summary>
     /// Gets the bottom-right corner of the rectangle. This is equivalent to
-    /// <c><see cref="X"/> + <see cref="Width"/>, <see cref="Y"/> + <see cref="Height"/></c>.
+    /// <c><see cref="Right"/>, <see cref="Bottom"/></c>.
     /// </summary>
     public readonly Point2Double BottomRight
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => new(x + width, y + height);
+        get => new(Right, Bottom);
     }
 
     /// <summary>
@@ -674,7 +691,8 @@
         // Half-open: the left and top edges are inside, the right and bottom edges are not.
         // (0,0,2,2) contains (0,0) but not (2,0). Empty contains no finite point because its x is
         // +inf.
-        return this.x <= x && x < this.x + width && this.y <= y && y < this.y + height;
+        // Infinite contains every finite point, because Right and Bottom are +inf for it.
+        return this.x <= x && x < Right && this.y <= y && y < Bottom;
     }
 
     /// <summary>
@@ -693,12 +711,12 @@
     public readonly bool Contains(RectDouble rect)
     {
         // An empty rect is never contained. Edges compare inclusively, so every non-empty rect
-        // contains itself.
+        // contains itself. That includes Infinite, which also contains every other non-empty rect.
         return !rect.IsEmpty
             && x <= rect.x
-            && (rect.x + rect.width) <= (x + width)
+            && rect.Right <= Right
             && y <= rect.y
-            && (rect.y + rect.height) <= (y + height);
+            && rect.Bottom <= Bottom;
     }
 
     /// <summary>
@@ -848,26 +866,44 @@
     /// </summary>
     public void Scale(double scaleX, double scaleY)
     {
-        // A negative factor first produces a negative width or height, which the two blocks below
-        // flip back.
-        x *= scaleX;
-        y *= scaleY;
-        width *= scaleX;
-        height *= scaleY;
-
-        if (scaleX < 0)
-        {
-            // x + width is the opposite edge. (1,0,2,1) scaled by -1 gives x -1 and width -2, then
-            // x -3 and width 2, spanning -3..-1, the mirror of 1..3.
-            x += width;
-            width *= -1;
+        // An empty rect stays empty. Empty's infinities would become NaN for a zero or negative
+        // factor.
+        if (IsEmpty)
+        {
+            this = Empty;
+            return;
         }
 
-        if (scaleY < 0)
-        {
-            y += height;
-            height *= -1;
+        ScaleAxis(ref x, ref width, scaleX);
+        ScaleAxis(ref y, ref height, scaleY);
+    }
+
+    /// <summary>
+    /// Scales one axis of a non-empty rectangle about the origin, keeping its length non-negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ScaleAxis(ref double location, ref double length, double scale)
+    {
+        location = ScaleValue(location, scale);
+        length = ScaleValue(length, scale);
+
+        if (scale < 0)
+        {
+            // location + length is the opposite edge. 1 and 2 scaled by -1 give -1 and -2, then -3
+            // and 2, spanning -3..-1, the mirror of 1..3. An unbounded length puts that edge at
+            // -inf, which is set directly because +inf + -inf is NaN.
+            location = double.IsNegativeInfinity(length) ? double.NegativeInfinity : (location + length);
+            length *= -1;
         }
+    }
+
+    /// <summary>
+    /// Scales an edge or length about the origin. A zero scale takes infinity to 0 instead of NaN.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double ScaleValue(double value, double scale)
+    {
+        return (scale == 0 && double.IsInfinity(value)) ? 0 : (value * scale);
     }
 
     /// <summary>
